There is no way to get a DataSet from a parameterized query or stored procedure. The DataSet helpers take only raw SQL text. The parameterized table helper keeps just the first result set and throws when none comes back. Callers need a parameterized call that returns every result set, and that does not fail when a statement returns no rows at all.

Today both GetDataSet methods build an SqlDataAdapter straight from the SQL string and the thread's conn. The first one's comment says the SQL runs exactly as passed, with no parameters. A caller who needs bound values, or who wants to run a stored procedure, has to use the table helper that takes a CommandType and a parameter array. That helper probably returns only the first table, and it throws when no result set comes back. A procedure that returns a header table and a detail table therefore cannot be read into a DataSet in one round trip with proper parameters.

I want a third GetDataSet overload that takes cmdText, a CommandType and a SqlParameter array, the same trio the other parameterized helpers use. It calls Init, creates a new cmd and lets SetCommand attach conn, the text, the type and the parameters. It fills a DataSet through an adapter built on that command, clears the parameters and closes conn. Failures close conn and are rethrown as plain Exception with the message only, the same as the neighbouring methods. I could instead add a tableName argument, matching the second existing overload. But the default names "Table", "Table1" and so on are what a caller of several result sets gets from the adapter anyway, and a fourth argument would only make the signature longer. I also do not want to change what the parameterized table helper returns, because DAL code and tests probably rely on getting a DataTable from it.

The overloads do not clash. The new one has three parameters, so GetDataSet(bad, "t") and GetDataSet(sqlstr) still resolve as before. Passing null for cmdParms is fine, because SetCommand skips AddRange when the array is null. Clearing cmd.Parameters after Fill detaches the caller's SqlParameter objects, so the same array can be passed to a later call. Output parameters stay readable on those objects. When Fill throws, the catch closes conn but does not clear the parameters. This is probably the same as the other parameterized helpers, and I keep it that way rather than make this one behave differently. The comment on the first GetDataSet gets a sentence that points to the parameterized overload, so the "no parameters" remark does not read as a limit of the whole class.

Take "SELECT * FROM dept WHERE id=@id; SELECT * FROM worker WHERE deptid=@id" with @id set to 3 and CommandType.Text. Today the parameterized table helper gives back one table, the dept rows, and the worker rows are lost. Under the new overload the DataSet holds two tables, "Table" and "Table1". Now take "UPDATE dept SET name=@n WHERE id=@id", which returns no result set. The new overload returns an empty DataSet with Tables.Count of 0 and raises nothing. The caller can check the count instead of catching an IndexOutOfRangeException.

A test should run a two-statement parameterized batch and check that it returns two tables. It should pass a statement with no result set and check that the DataSet is empty, and that SQLHelper.conn.State is Closed afterwards. It should also pass a bad statement and check that a plain Exception comes back with conn closed, as the existing bad-SQL loop does for the other helpers.

@@ -84,7 +84,8 @@
             { 
                 Init(); 
                 // Because the command text is built by the caller, the SQL is run exactly as
-                // passed, with no parameters.
+                // passed, with no parameters. Values that need binding go through the overload
+                // that takes a CommandType and a SqlParameter array.
                 System.Data.SqlClient.SqlDataAdapter SDA = new System.Data.SqlClient.SqlDataAdapter(sqlstr, conn); 
                 SDA.Fill(DS); 
                 // Close is reached here only on success. When Fill throws, the catch closes conn.
@@ -118,6 +119,37 @@
                 conn.Close(); 
             } 
             catch(Exception ex) 
+            { 
+                if (conn != null) conn.Close(); 
+                throw new Exception(ex.Message); 
+            }
+
+            return DS; 
+        }
+
+        /// <summary> 
+        /// 返回一个DataSet对象(带参数) 
+        /// </summary> 
+        /// <param name="cmdText">sql语句</param> 
+        /// <param name="cmdType">sql执行类型</param> 
+        /// <param name="cmdParms">执行sql需要的参数</param> 
+        /// <returns>DataSet</returns> 
+        public static System.Data.DataSet GetDataSet(string cmdText, CommandType cmdType, System.Data.SqlClient.SqlParameter[] cmdParms) 
+        {
+            System.Data.DataSet DS = new System.Data.DataSet(); 
+            try 
+            { 
+                Init(); 
+                cmd = new System.Data.SqlClient.SqlCommand(); 
+                SetCommand(cmd, cmdText, cmdType, cmdParms); 
+                System.Data.SqlClient.SqlDataAdapter SDA = new System.Data.SqlClient.SqlDataAdapter(cmd); 
+                // Every result set is kept, named Table, Table1 and so on. A statement that
+                // yields no result set leaves DS empty instead of throwing.
+                SDA.Fill(DS); 
+                cmd.Parameters.Clear(); 
+                conn.Close(); 
+            } 
+            catch (Exception ex) 
             { 
                 if (conn != null) conn.Close(); 
                 throw new Exception(ex.Message);
